While Skill2 or Skill3 is running the fighter is supposed to keep its facing, but a turn that was already pending when the skill began still goes through, so the sprite can flip to the other side mid-skill. The facing should hold for the whole skill, with turning otherwise working as it does today, including the half-second lag. A skill that swaps direction partway looks wrong and is hard to read.

Each frame with at least one candidate, Update compares the fighter's x with the target's and starts XOOay1 or XOOay2. Each of these tests sk3 and sk2 once, then waits 0.5 seconds, then writes localScale unconditionally. The guard shows the intent, which is no turning during those two skills, but it only covers the moment a turn is requested. Nothing looks at the flags when the turn actually happens. Because a request goes out every frame, there is normally half a second of them queued when a skill starts, and all of them land inside it.

Take a fighter at x = 5 facing right with localScale.x at 4.4, and a target that crosses to x = 3 at time 9.8. Since 5 > 3, XOOay1 starts with both flags false. Suppose Skill2 runs from 10.0 to 11.0. Today the wait ends at about 10.3 and the scale becomes -4.4 in the middle of the skill. With the flags read again after the wait, that request does nothing and the scale stays at 4.4. Requests begin again once the skill is over, so if the target is still on the left, the fighter turns at about 11.5. If no skill starts, the turn lands at about 10.3 as before.

I keep the test before the wait as well as adding one after it. With only the later test, requests made during the last half second of a skill would survive and flip the fighter almost as soon as the skill ended. Today nothing is requested while a skill runs, so the first turn afterwards comes half a second later, and I want that to stay. Since the rule now has two halves, I would rather not write it out twice in two coroutines that differ only in the sign of 4.4. A single XOOay that takes the x scale holds it once, and Update passes -4.4 or 4.4.

Stopping all coroutines when a skill begins would also drop the pending turns, but it would cancel any other coroutine on the component too. Replacing the per-frame coroutines with a timer would be tidier, but it would probably change how the fighter follows a target that crosses and quickly comes back, which is a separate decision. I also leave sk1 out, because the present guard does not include it. The fighter table refers to this class by its name, FreezeE, and that does not change.

The comments in both places need to say that a turn can now be dropped. A test should pin down three things: a turn requested 0.2 seconds before Skill2 or Skill3 leaves localScale.x alone throughout the skill; a turn with no skill involved still lands after 0.5 seconds; and a target at exactly the same x still gives 4.4, since the comparison remains strictly greater.

@@ -196,17 +196,18 @@
         }
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
         
-        // A new facing coroutine starts every frame, and each flips localScale.x after 0.5 s, so
-        // turns lag the target's side by half a second.
+        // A new facing coroutine starts every frame, and each sets localScale.x after 0.5 s, so
+        // turns lag the target's side by half a second. Turns that come due during Skill2 or
+        // Skill3 are dropped.
         if (plaa.Length > 0)
         {
             if (transform.position.x > plaa[m].transform.position.x)
             {
-                StartCoroutine( XOOay1());
-            }
-            else
-            {
-                StartCoroutine( XOOay2());
+                StartCoroutine(XOOay(-4.4f));
+            }
+            else
+            {
+                StartCoroutine(XOOay(4.4f));
             }
         }
         //jump
@@ -325,24 +326,19 @@
 
     }
     /// <summary>
-    /// The skill flags are checked before the wait, not after, so a turn already waiting completes
-    /// even if Skill2 or Skill3 began meanwhile.
-    /// </summary>
-    IEnumerator XOOay1()
+    /// Turns the fighter by setting localScale.x to x after 0.5 s. The skill flags are checked
+    /// before the wait, so no turn is requested during Skill2 or Skill3, and again after it, so a
+    /// turn already waiting is dropped if one of them began meanwhile.
+    /// </summary>
+    IEnumerator XOOay(float x)
     {
         if (!sk3 && !sk2)
         {
             yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(-4.4f, 4.4f, 1f);
-
-        }
-    }
-    IEnumerator XOOay2()
-    {
-        if (!sk3 && !sk2)
-        {
-            yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(4.4f, 4.4f, 1f);
+            if (!sk3 && !sk2)
+            {
+                transform.localScale = new Vector3(x, 4.4f, 1f);
+            }
         }
     }
     /// <summary>
